A caller choosing a second-slot cartridge for a Platinum grass map cannot tell in advance whether the choice matters. On most maps some or all cartridges have no pair, and the query quietly keeps slots 8 and 9. A user interface then offers five cartridges when only one or none does anything. Callers need to ask the map which cartridges actually change its table.

The second-slot swap is a switch on args.DoubleSlotCartridge. Each case has a guard that checks that the map holds a pair for that cartridge, such as alts.DoubleSlot?.Ruby. The comment above it states the result plainly: None, or a cartridge with no pair on this map, matches no case and leaves slots 8 and 9 alone. That silent fallback is right for building the table. The weakness is that the knowledge stays inside a protected method. The only way a caller can find out whether Emerald does anything on a given map is to build the table twice and compare. Nothing else reports which cartridges this map's decoded data supports.

I want two public members on the grass prototype. The first, HasDoubleSlotPair, answers the question for one cartridge. The second, GetAvailableDoubleSlotCartridges, lists every cartridge that answers yes. The check reads decodedMapData.AltSlots?.DoubleSlot, which is probably the same object the swap reaches through alts. It tests the same five properties with the same is-not-null test, so its answer agrees with the guards. I write it as a switch expression that only tests for null, so it never has to name the pair's type. Reusing the switch statement itself is not an option, because it writes into a slot array and needs a query object. Rebuilding the table and comparing would also work, but it costs more and ties the answer to whatever else the query swaps.

Edge cases follow from the shape of the check. A map whose AltSlots is null gives null at the first ?., so every cartridge reports false and the list is empty. DoubleSlotCartridge.None, or a number cast to the enum with no member, falls to the discard arm and reports false. That matches how the switch statement ignores them. The list comes from Enum.GetValues filtered through HasDoubleSlotPair, so it keeps the enum's order and never contains None. The Trophy Garden and Great Marsh subclasses inherit both members unchanged. They never touch slots 8 and 9, so the answer holds for them too. The comment on the swap switch gets a short clause pointing to the new check, so the two rules are read together.

Take a map whose decoded DoubleSlot holds only a Ruby pair. Today a query with DoubleSlotCartridge.Sapphire returns slots 8 and 9 unchanged, and a caller has no way to learn that beforehand. With the new members, HasDoubleSlotPair(Sapphire) is false, HasDoubleSlotPair(Ruby) is true, and GetAvailableDoubleSlotCartridges returns an array holding only Ruby. For a map without any alternatives, the array is empty.

Nothing the query already does changes. ResolveAlternatingSlots and BuildTable keep their code, so the tables the factory's prototypes produce stay identical. A test should pin that, for each cartridge, HasDoubleSlotPair is true exactly when resolving with that cartridge changes slots 8 or 9. It should also check the empty result for a map with no AltSlots and the false result for None.

@@ -41,7 +41,7 @@
                 (slot[4], slot[5]) = alts.PokeTracer.Common.Value;
 
             // None, or a cartridge with no pair on this map, matches no case and keeps slots 8 and
-            // 9.
+            // 9. HasDoubleSlotPair gives callers the same answer without building a table.
             switch (args.DoubleSlotCartridge)
             {
                 case DoubleSlotCartridge.Ruby when alts.DoubleSlot?.Ruby is not null:
@@ -68,6 +68,33 @@
 
             return slot;
         }
+
+        /// <summary>
+        /// Tells whether this map has a second-slot pair for the cartridge, that is whether choosing
+        /// it changes slots 8 and 9. None, or a cast number with no enum member, gives false.
+        /// </summary>
+        public bool HasDoubleSlotPair(DoubleSlotCartridge cartridge)
+        {
+            var pairs = decodedMapData.AltSlots?.DoubleSlot;
+            return cartridge switch
+            {
+                DoubleSlotCartridge.Ruby => pairs?.Ruby is not null,
+                DoubleSlotCartridge.Sapphire => pairs?.Sapphire is not null,
+                DoubleSlotCartridge.Emerald => pairs?.Emerald is not null,
+                DoubleSlotCartridge.FireRed => pairs?.FireRed is not null,
+                DoubleSlotCartridge.LeafGreen => pairs?.LeafGreen is not null,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the cartridges whose choice changes slots 8 and 9 on this map.
+        /// </summary>
+        public DoubleSlotCartridge[] GetAvailableDoubleSlotCartridges()
+            => Enum.GetValues(typeof(DoubleSlotCartridge))
+                .Cast<DoubleSlotCartridge>()
+                .Where(HasDoubleSlotPair)
+                .ToArray();
 
         protected override Slot[] BuildTable(DecodedDPtMapData<WrappedGrass> mapData, PtQueryArgs args)
         {
